The login screen offers the same user name for every server that needs credentials, because the prefilled name comes from one stored setting whatever server is selected. Someone who uses different accounts on different servers has to retype the name after each switch.

When a server that needs credentials is selected, prefill the name last used to log in to it while the program has been running. The name already stored at the start should count as belonging to the server configured at that time. Servers with no known name keep getting the stored one. Passwords must not be remembered, and nothing new should be saved.

SetCredentialsInView reads the selected server and then takes the user name from GetFireServerUserNameSettings, a call with no argument. The server name decides whether credentials are needed at all, but it has no influence on which name goes to EnableCredentialsEntry. So every server that needs credentials is offered the same name, and the cause is simply that the screen keeps no link between an account and the server it was used on.

The login handler is where that link is known for certain. It has the selected server, which it hands to SetNewServerConfigurationBy, and when the args are not null it also has the name the user entered. The existing comment says null args leave the stored credentials alone, so a login with args probably replaces the stored name. That makes the present behaviour worse after a switch: the name of the last server used then turns up on the others.

I keep a dictionary from server configuration name to user name inside the state, and fill it in the login handler next to SetCredentials. The prefill looks there first and falls back to the stored setting. The alternative is to make the stored setting itself per server, but that alters saved data and belongs to FireConnectionLogic, which is more than this convenience deserves. A field in the state is enough as long as the object outlives a single login. FireLoginState holds the state it constructs in loginState, and the file is already written with restarts in mind, so I expect that to be so, though it is worth checking that it does not build a fresh one for each round.

Recording names at login alone leaves a hole. Suppose the program starts with Alpha configured and ops-a stored, and the first login goes to Beta as ops-b. Nothing has been recorded for Alpha by then, so a later switch to Alpha falls back to the setting, which is probably ops-b by now. To close that, Start also ties the stored name to the configured server, but only when no name is known for that server yet. A name recorded by a login therefore always survives a restart of the state.

This has to happen before SetSelectedFireConfiguration. Applying the selection may raise the view's selection event, and the event may refresh the credential fields, so the dictionary should be ready by then. Seeding writes only to the dictionary and touches neither the view nor the settings, so putting it first does not disturb the order that the neighbouring comment asks for.

Take Alpha and Beta, both needing credentials, with Alpha configured and ops-a stored. Under the present lines, selecting Beta offers ops-a, and after a login there as ops-b, going back to Alpha offers whatever the setting holds, probably ops-b. Under the new lines the first visit to Beta still offers ops-a, because nothing is known for it and the fallback applies. After the login Beta is mapped to ops-b, Alpha is still mapped to ops-a, and each selection offers its own name.

Empty values need care. The selected item may be null when nothing is selected, and a dictionary throws on a null key, so both the lookup and the recording skip an empty server name. An empty user name is not recorded either; otherwise a blank entry would hide a usable stored name. With null args nothing is recorded, in line with the credentials not being set in that case. A login with args to a server that needs no credentials may record a name, but this is harmless, since the name reaches the view only in the branch where CredentialsNeededToLogin is true.

The name is recorded when the user presses login, not when the server accepts it, because the handler finishes the state and does not learn the outcome. A mistyped name is therefore offered again for that server until a later login replaces it. I find that acceptable, since the user can correct it in the field. The password goes only to SetCredentials and is never placed in the dictionary.

One consequence deserves attention in review: once a server has a recorded name, that name wins over the stored setting for the life of the state. If some other screen can change the setting while the program runs, the login screen would not pick that up for such a server. I think logging in is the only way the name changes, but that has to be checked. The constructor keeps its signature, and the calls on the connection logic during login keep their order and values.

A test should pin the Alpha and Beta sequence, including a restart of the state between the two logins. It should also cover a server with no known name getting the stored one, a login with null args leaving the known names untouched, and an empty selection not throwing. Seeding wants its own case: with a name already recorded for the configured server and a different one in the setting, Start must keep the recorded name.

@@ -3,8 +3,11 @@
  * button as the selection and input change, and on login pushes the chosen server and credentials
  * into FireConnectionLogic before finishing the state. Event handlers are attached in Start and
  * removed in Stop, so restarting the state does not stack subscriptions.
+ * The user name last used for each server is kept in memory, so selecting a server offers the name
+ * that belongs to it. Passwords are not kept here.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using ElmeNia.Logics;
 using ElmeNia.StateMachine.BaseTypes;
@@ -14,6 +17,9 @@
 	internal class LoginState : BaseState
 	{
 		readonly RecoveryToolLogic recoveryToolLogic;
+		// User names by server configuration name. They live as long as the state object and are not
+		// written to the settings.
+		readonly Dictionary<string, string> userNamesByServer = new Dictionary<string, string>();
 		LoginView view;
 
 		internal LoginState(Frame frame, RecoveryToolLogic recoveryToolLogic)
@@ -50,6 +56,10 @@
             if (!AreThereAnyItemsInView()) {
 				SetAllServerConfigurations();
 			}
+			// The stored user name is tied to the configured server first, because applying the
+			// selection may already refresh the credential fields.
+			RememberStoredUserName();
+
 			// The selection is applied before the credential and button updates because both read
 			// the selected item.
 			SetSelectedFireConfiguration();
@@ -85,11 +95,13 @@
 			// VPL info is cleared before the new server configuration is applied, so devices do
 			// not keep data from the previous server.
 			recoveryToolLogic.DeviceLogic.ClearVPLInfoForAllConnectedDevices();
-			recoveryToolLogic.FireConnectionLogic.SetNewServerConfigurationBy(view.GetSelectedItem());
+			var fireServerName = view.GetSelectedItem();
+			recoveryToolLogic.FireConnectionLogic.SetNewServerConfigurationBy(fireServerName);
 			// With null args, only the server configuration changes and the stored credentials are
 			// left alone.
 			if (args != null) {
 				recoveryToolLogic.FireConnectionLogic.SetCredentials(args.UserName, args.Password);
+				RememberUserName(fireServerName, args.UserName);
 			}
 
 			// Finishing the state triggers the outer machine's default transition to please-wait.
@@ -111,10 +123,40 @@
 			return view.AreThereAnyItemsInComboBox();
 		}
 
+		private void RememberStoredUserName()
+		{
+			var configuredServerName = recoveryToolLogic.FireConnectionLogic.GetSelectedConfigurationName();
+
+			// A name already known for the server comes from an earlier login or start and is kept.
+			if (!string.IsNullOrEmpty(configuredServerName) && userNamesByServer.ContainsKey(configuredServerName)) {
+				return;
+			}
+			RememberUserName(configuredServerName, recoveryToolLogic.FireConnectionLogic.GetFireServerUserNameSettings());
+		}
+
+		private void RememberUserName(string fireServerName, string userName)
+		{
+			// An empty user name is not recorded, since it would hide the stored one.
+			if (string.IsNullOrEmpty(fireServerName) || string.IsNullOrEmpty(userName)) {
+				return;
+			}
+			userNamesByServer[fireServerName] = userName;
+		}
+
+		private string GetUserNameFor(string fireServerName)
+		{
+			string userName;
+			if (!string.IsNullOrEmpty(fireServerName) && userNamesByServer.TryGetValue(fireServerName, out userName)) {
+				return userName;
+			}
+			// Servers without a known name share the stored one.
+			return recoveryToolLogic.FireConnectionLogic.GetFireServerUserNameSettings();
+		}
+
 		private void SetCredentialsInView()
 		{
 			var fireServerName = view.GetSelectedItem();
-			var userName = recoveryToolLogic.FireConnectionLogic.GetFireServerUserNameSettings();
+			var userName = GetUserNameFor(fireServerName);
 
 			if (recoveryToolLogic.FireConnectionLogic.CredentialsNeededToLogin(fireServerName)) {
 				view.EnableCredentialsEntry(userName);
